The left block of the main menu decides only once, when it starts, whether the daily button is visible and whether the two level 12 hints are on. If the landing-prize activity data arrives or changes after that, the button stays in its old state. A player who reaches level 12 while the menu is alive does not get the luck-range or drone hint from the level rule. The button should follow the activity data, and the hints should appear on reaching level 12 under today's conditions. Hint broadcasts must still have the last word.

The fault is one of timing. Start looks at MsgActivityLandingPrizeOpen and at the player level only while it runs, turns the answers into SetActive calls, and nothing in those lines looks again. Whatever is true at that instant becomes the state of the daily button for as long as the panel lives, and the level rule for the hints gets a single chance to apply.

For the daily button the null branch is the weak point. When the message is null, ButtonDaily05 is set inactive. That is the right answer at that moment, but null most likely means the activity data has not come in yet, not that the activity is closed. The message is probably filled by a server reply, so whether the button shows depends on whether that reply beats Start. The reverse also goes wrong: if IsOpen goes from 1 to another value while the menu is up, the button stays on screen for a closed activity.

The hints have the same flaw in a slower form. Both blocks are guarded by level >= 12. A player at level 11 fails both checks, so guideInfo and the drone hint stay at the false set just before. If that player gains a level while this component is still alive, no code here evaluates the rule again. A broadcast may still switch a hint on, but the rule written in Start never gets its second look.

Two examples make this concrete. Say the message is null at Start and later arrives with IsOpen equal to 1. Under the present lines the button is set inactive and remains so. Under the new lines Start also hides it and records false in daily05Shown; the first Update after the arrival computes true, sees the difference and shows the button. If IsOpen then becomes 0, the next Update computes false and hides it.

For the hints, take level 11 with uavStepValue 1 and no saved value under the guide key at index 5. Today both hints are off after Start, and they stay off at level 12 unless a broadcast says otherwise. With the change, Start still leaves both off, and the first Update that reads level 12 turns both on. With uavStepValue 2 the drone hint stays off at that point, and with a stored guide value other than 1 the luck-range hint stays off, exactly as the present conditions have it.

The remedy the code itself suggests is polling. Update already re-reads isShowRedIconByVideo every frame, precisely because that flag can change without any message reaching the panel. The landing-prize message and the level are in the same position as far as these lines go. Listening for a new broadcast would be tidier in principle, but I would have to invent a message and have other code send it, which reaches well beyond this panel. Polling a couple of fields is cheap and fits what is already there.

I do not want to copy the red-dot style wholesale, though. Calling SetActive on the daily button every frame would fight any other code that hides it for its own reasons, since ButtonDaily05 is a public field. So I keep the last state I applied and touch the button only when the condition flips. An outside change then survives until the activity data itself changes, which is much closer to how the panel behaves now.

The hints need more care still, because the broadcast listeners drive the same two toggles and a later broadcast is meant to override the state set here. If Update re-applied the level rule every frame, a broadcast that turns a hint off would be undone one frame later for as long as the guide value or uavStepValue still allowed it. That is why the rule must be decided once per panel: DecideLevelHints returns immediately when the decision has been made or when the level is below 12, and otherwise sets levelHintsDecided before it evaluates anything. From then on only broadcasts move the hints.

The decision only ever turns hints on. The initial false for both stays in Start, so a hint that a broadcast enabled at level 11 is not knocked out when level 12 arrives. One case remains where the rule speaks after a broadcast: a false sent below level 12 can be followed by a true on reaching it, if the saved guide value or the step still asks for the hint. I accept that, because building the panel afresh at level 12 gives the same result today. A player already at level 12 or above is decided inside Start, so nothing changes for them.

Update now reads more shared objects than before: ProxyActivity.Instance on every frame, and player.me until the decision is made. Start already dereferences both without a guard, so they have to exist by then. It should still be checked that neither is cleared while this panel is alive, for instance on leaving an account. I place the new checks after the red dot, so that the existing refresh runs first either way. Setting the flag before evaluating also means a failure in the guide lookup cannot repeat every frame.

The open condition is now needed in two places, so it goes into IsLandingPrizeOpen, which keeps the null test and the comparison with 1 together. The hint rule likewise moves to a method of its own, with both conditions unchanged. For Update, the descriptions at the top of the file and above the method mention only the red-dot flag, so they have to name the new work as well.

A test should pin the transitions more than the starting states. For the button: null then IsOpen 1 shows it, 1 then 0 hides it, and a manual hide while the data stays the same is left alone. For the hints: going from 11 to 12 turns on exactly those whose conditions hold, and starting at 12 matches today's result. The most valuable case is a false broadcast after the decision, followed by several frames, with the hint still off at the end.

@@ -4,7 +4,8 @@
  * registers two broadcast listeners for the luck-range and drone hints, and these are the same
  * private toggles Start calls directly, so a later broadcast overrides the state set here.
  * OnDestroy removes both registrations. Update re-reads the shared video red-dot flag every frame,
- * and the public Invoke_ methods are click handlers that open windows or start a match.
+ * follows the landing-prize activity data and decides the level hints once level 12 is reached.
+ * The public Invoke_ methods are click handlers that open windows or start a match.
  */
 using Broadcast;
 using CSUI.Core;
@@ -37,6 +38,10 @@
     public GameObject TwitchBtn;
 
     public GameObject HaveNewVideo;
+
+    // Last state applied to ButtonDaily05, and whether the level hints were already decided.
+    private bool daily05Shown;
+    private bool levelHintsDecided;
 
     void Start()
     {
@@ -56,40 +61,14 @@
         //默认设置为false
         OnLuckRangeShow(false);
 
-        //达到光轮武器开启等级 并且没有引导标记或者引导标记为1可以晃动
-        if (GameProData.Inst().player.me.level >= 12)
-        {
-            // The hint turns on when the guide key at index 5 has never been saved or was saved as
-            // 1; any other stored value leaves the false set just above in place.
-            if (!PlayerPrefs.HasKey(GuideManager.Inst.guidePartManager.GuidePartKey[5])
-               || PlayerPrefs.GetInt(GuideManager.Inst.guidePartManager.GuidePartKey[5]) == 1)
-            {
-                OnLuckRangeShow(true);
-            }
-        }
-
         //幸运无人机 显示不显示该元件交给HUDMANAGER管理
         OnUavEffectShow(false);
-        // The drone hint is shown only at level 12 or above while uavStepValue is below 2. For
-        // example, level 15 with step 1 shows it, while step 2 leaves it hidden.
-        if (GameProData.Inst().player.me.level >= 12)
-        {
-            if (GameProData.Inst().gameStepData.uavStepValue < 2)
-            {
-                OnUavEffectShow(true);
-            }
-        }
-
-        // While the landing-prize message is null the daily button stays hidden; otherwise it is
-        // shown only when IsOpen is 1.
-        if (ProxyActivity.Instance.MsgActivityLandingPrizeOpen != null)
-        {
-            ButtonDaily05.SetActive(ProxyActivity.Instance.MsgActivityLandingPrizeOpen.IsOpen == 1 ? true : false);
-        }
-        else
-        {
-            ButtonDaily05.SetActive(false);
-        }
+        // Below level 12 this does nothing yet; Update repeats it until the level is reached.
+        DecideLevelHints();
+
+        // Later changes of the landing-prize message are followed in Update.
+        daily05Shown = IsLandingPrizeOpen();
+        ButtonDaily05.SetActive(daily05Shown);
 
         TwitchLock.SetActive(false);
 
@@ -109,7 +88,8 @@
 
     /// <summary>
     /// Polling keeps the red dot in step with isShowRedIconByVideo even when that flag changes
-    /// without any message reaching this panel.
+    /// without any message reaching this panel. The daily button is polled too, but touched only
+    /// when its condition changes, and the level hints are decided only once.
     /// </summary>
     void Update()
     {
@@ -117,6 +97,15 @@
         {
             HaveNewVideo.SetActive(GameProData.Inst().isShowRedIconByVideo);
         }
+
+        bool landingPrizeOpen = IsLandingPrizeOpen();
+        if (landingPrizeOpen != daily05Shown)
+        {
+            daily05Shown = landingPrizeOpen;
+            ButtonDaily05.SetActive(landingPrizeOpen);
+        }
+
+        DecideLevelHints();
     }
 
     /// <summary>
@@ -225,6 +214,41 @@
         PhonePlatformEvent.PlatformOpenZhibo("");
     }
 
+    /// <summary>
+    /// False while the landing-prize message is null; otherwise true only when IsOpen is 1.
+    /// </summary>
+    private bool IsLandingPrizeOpen()
+    {
+        return ProxyActivity.Instance.MsgActivityLandingPrizeOpen != null
+            && ProxyActivity.Instance.MsgActivityLandingPrizeOpen.IsOpen == 1;
+    }
+
+    /// <summary>
+    /// Applies the level 12 rule to both hints a single time, so later broadcasts are not undone.
+    /// It only turns hints on; Start has already set both to false.
+    /// </summary>
+    private void DecideLevelHints()
+    {
+        if (levelHintsDecided || GameProData.Inst().player.me.level < 12)
+        {
+            return;
+        }
+        levelHintsDecided = true;
+
+        //达到光轮武器开启等级 并且没有引导标记或者引导标记为1可以晃动
+        if (!PlayerPrefs.HasKey(GuideManager.Inst.guidePartManager.GuidePartKey[5])
+           || PlayerPrefs.GetInt(GuideManager.Inst.guidePartManager.GuidePartKey[5]) == 1)
+        {
+            OnLuckRangeShow(true);
+        }
+
+        // The drone hint is shown only while uavStepValue is below 2.
+        if (GameProData.Inst().gameStepData.uavStepValue < 2)
+        {
+            OnUavEffectShow(true);
+        }
+    }
+
     private void OnLuckRangeShow(bool value)
     {
         // guideInfo has no null check, so it must be assigned, since Start calls this
